Code that puts up a staff message has no say in it afterwards. The staff slides in, talks until the window ends or the time runs out, slides back and vanishes without telling anyone. A menu reporting a connection error cannot take the message away once the connection recovers, keep it up while the trouble lasts, or wait for it before moving on. Let the opener send the staff back early at any point, stop the message from timing out for as long as needed, and learn once the staff has left and why. Openers that use none of this should see no difference.

The cut-in runs as a closed sequence. It slides the staff to m_talkPosition, opens the window, waits for m_finishMessage, slides back to m_startPosition and calls Destroy on its own object. CreateCutIn hands the instance to the caller, but the only thing set on it there is MessageType. Once that is done, the opener holds a reference it can do nothing sensible with.

Two things are missing, and they belong together. The first is influence: nothing lets the opener shorten or prolong the message. The second is knowledge: State_Return destroys the object without raising any event, and the present code cannot even say why the message ended, because the timer's OnFinishMessage simply calls the window's form with null and both set the same boolean. FieldMenuBase creates the cut-in with its own gameObject as parent, and FieldWebMenu asks for ConnectionError, so a menu is exactly the kind of opener that would want this control.

The obvious shortcut is for the opener to destroy the object itself. That makes the staff and the window blink out instead of sliding away, and it still leaves the natural ending unannounced. I want a dismissal to pass through the existing Return state, so that every orderly ending looks the same and one place reports it.

So Dismiss only records a request, and the states act on it when they next update. Calling ChangeState directly from Dismiss is tempting, but the opener may call it right after CreateCutIn, before Start has chosen the first state, and Start would then switch to ComesUp and lose the dismissal. A remembered flag survives that: ComesUp sees it on its first update and turns back. The cost is that a dismissal needs Update to run, so an inactive cut-in reacts only when it is active again.

ComesUp is the simple case. The staff is on its way, the window has not been shown, and the state can go straight to Return. The return slide then replaces the incoming one while it is still running, which is why I move the identical tween setup of both Begins into SlideStaff. Clearing the old handlers, adding ours and resetting m_finishedTween must happen the same way in both directions, or a leftover signal could end the return at once. TweenPosition.Begin probably starts from the current position, as it does in NGUI, so there should be no jump.

WaitMessage needs more care. m_finishedTween is shared there with the window's opened callback. If I left this state while the window was still opening, a late opened callback could set the flag during Return and destroy the object before the slide finishes. I would also be calling Hide on a half-open window, which the present flow never does. Therefore a dismissal in this state waits until the window has opened and then goes to Return instead of Message. The delay is only the opening animation, and splitting the flag in two would not answer the question about Hide.

The Return state now has a path on which the window was never shown. Hide on such a window may well be harmless, but I would have to check MessageWindow to be sure, and it could play a closing animation for nothing. A small m_windowShown flag, set beside Show, keeps Hide paired with Show.

For the reason, I replace the boolean m_finishMessage with m_messageResult, which is None until the message ends. The window's callback records MessageEnd, the timer records TimeOver, and the first one wins. State_Message_Begin resets it exactly where the boolean was reset, so a stray end signal from before the message is ignored as it is now. The reason reported to the opener lives in a separate field, m_finishReason, written only by StartReturn. If Hide happens to make the window report an end, that touches m_messageResult alone, and a dismissal is still reported as Dismissed.

Take a message time of 5 seconds and a connection that recovers 2 seconds into the message. Under the present lines the opener has nothing to call, so unless the window ends first, the staff keeps talking for the remaining 3 seconds, then leaves in silence. Under the new lines, Dismiss sets the request, the next State_Message update finds m_messageResult still None, and StartReturn moves to Return with Dismissed. When the slide ends, the opener receives the cut-in and that reason.

Holding works on the other side. While HoldMessage is true, State_Message does not update the timer, so with the same 5 seconds, a hold set at second 2 leaves about 3 seconds to run after release, however long it lasted. I prefer this to setting a huge message time, because the opener rarely knows in advance how long the trouble takes. The window can still end a held message itself, since a hold should not trap the player. HoldMessage starts out false, and then the timer is updated on every pass as today.

If the message ends and a dismissal arrives within the same frame, the message's own result is tested first and is the one reported. That is the more truthful answer, as the message had run its course. A dismissal during Return is ignored, because the staff is already leaving and the reason has been settled.

The notification comes when the return slide is complete, not when the message ends, since an opener that wants to move on most likely wants the screen clear. I call Destroy first and notify afterwards. Unity defers the destruction to the end of the frame, so the instance is still usable in the handler, and a handler that throws cannot leave the cut-in alive and being notified again on each update. If the parent is destroyed and takes the cut-in with it, nothing is raised. I accept that and state it on the event, because calling into other objects during teardown causes trouble of its own and the opener is usually the parent anyway.

The return slide keeps m_moveTime even when the staff has covered only part of the way. Scaling the time by distance would look a little brisker, but a dismissal before any movement would give a duration of zero, and whether the tween then reports a finish is something I do not want to depend on. A full-length slide always ends through the same signal.

Tests should pin down one notification per orderly ending and its reason: MessageEnd from the window, TimeOver from the timer, Dismissed from each of the three states before Return. They should also cover a dismissal made straight after CreateCutIn, one made while the window opens, which must still hide the window, and one made during ComesUp, which must never show it. A held message should outlast its time and then finish the remainder. Finally, a cut-in with no subscriber, no hold and no dismissal should go through its four states and destroy itself as before.

@@ -2,8 +2,11 @@
  * Shows a staff character that slides to m_talkPosition, opens the message window found under this
  * object with one fixed message chosen by MessageType, then slides back and destroys itself.
  * States run ComesUp, WaitMessage, Message, Return. m_finishedTween is set both by position tweens
- * and by the window's opened callback, and each Begin that waits on it clears it. The message ends
+ * and by the window's opened callback, and each wait on it starts by clearing it. The message ends
  * when the window reports its end or when m_messageTimer runs out, whichever comes first.
+ * The opener can stop the timer with HoldMessage and send the staff back early with Dismiss. A
+ * dismissal is only remembered there, and the states before Return act on it in their updates.
+ * OnFinishedCallback tells the opener that the staff has left, and for what reason.
  */
 using Vallara;
 using UI;
@@ -30,6 +33,32 @@
 
 		}
 
+		/// <summary>
+		/// 演出が終わった理由
+		/// </summary>
+		public enum EFinishReason
+		{
+			/// <summary>
+			/// まだ終わっていない
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// メッセージウィンドウ側でメッセージが終わった
+			/// </summary>
+			MessageEnd,
+
+			/// <summary>
+			/// メッセージ時間が過ぎた
+			/// </summary>
+			TimeOver,
+
+			/// <summary>
+			/// 呼び出し側から終了させられた
+			/// </summary>
+			Dismissed
+		}
+
 		/// <summary>リソースパス</summary>
 		private const string RESOURCE_PATH = "CutIn/StaffMessageCutIn";
 		/// <summary>メッセージリスト</summary>
@@ -56,8 +85,20 @@
 		private bool m_finishedTween;
 		/// <summary>メッセージ時間タイマー</summary>
 		private Timer m_messageTimer = new Timer();
-		/// <summary>メッセージが終わったかどうか</summary>
-		private bool m_finishMessage;
+		/// <summary>メッセージの終わり方(終わるまではNone)</summary>
+		private EFinishReason m_messageResult = EFinishReason.None;
+		/// <summary>演出の終了理由(戻り始めるまではNone)</summary>
+		private EFinishReason m_finishReason = EFinishReason.None;
+		/// <summary>呼び出し側から終了を要求されたかどうか</summary>
+		private bool m_dismissRequested;
+		/// <summary>メッセージウィンドウを表示したかどうか</summary>
+		private bool m_windowShown;
+
+		/// <summary>
+		/// スタッフが戻り終わった時のコールバック
+		/// 親オブジェクトごと破棄された場合は呼ばれない
+		/// </summary>
+		public event System.Action<StaffMessageCutIn, EFinishReason> OnFinishedCallback;
 
 		/// <summary>スタートのポジション</summary>
 		private Vector3 m_startPosition = Vector3.zero;
@@ -67,6 +108,20 @@
 		/// メッセージのタイプ
 		/// </summary>
 		public EMessage MessageType { get; set; }
+
+		/// <summary>
+		/// メッセージを出したままにするかどうか
+		/// trueの間はメッセージ時間が進まない(ウィンドウ側での終了は有効)
+		/// </summary>
+		public bool HoldMessage { get; set; }
+
+		/// <summary>
+		/// 演出の終了理由(戻り始めるまではNone)
+		/// </summary>
+		public EFinishReason FinishReason
+		{
+			get { return m_finishReason; }
+		}
 
 		/// <summary>
 		/// 表示するメッセージ
@@ -102,8 +157,9 @@
 			m_messageWindow.OnEndMessageCallback += OnFinishMessage;
 			// Window opening reuses the tween flag, which WaitMessage polls.
 			m_messageWindow.OnOpenedCallback += OnFinishedTween;
-			// The timer leads to the same end flag as the window, so the message ends after
-			// m_messageTime even without input.
+			// The timer ends the message just as the window does, only with another result, so the
+			// message ends after m_messageTime even without input, unless HoldMessage stops the
+			// timer.
 			m_messageTimer.OnOver += OnFinishMessage;
 
 			RegistryState();
@@ -136,6 +192,22 @@
 			cutIn.MessageType = i_type;
 			return cutIn;
 		}
+
+		/// <summary>
+		/// 演出を途中で終わらせる
+		/// どのタイミングで呼んでもよく、スタッフは元の位置に戻ってから消える
+		/// </summary>
+		public void Dismiss()
+		{
+			// Already on the way back, so the reason is settled.
+			if (m_finishReason != EFinishReason.None)
+			{
+				return;
+			}
+			// Only remembered here: this may be called before Start has chosen the first state, and
+			// a state change made now would be overwritten there.
+			m_dismissRequested = true;
+		}
 		#endregion
 
 		/// <summary>
@@ -173,8 +245,8 @@
 		/// </summary>
 		private void OnFinishMessage()
 		{
-			// Adapts the timer's parameterless OnOver to the window form.
-			OnFinishMessage(null);
+			// The parameterless form is the timer's OnOver.
+			SetMessageResult(EFinishReason.TimeOver);
 		}
 
 		/// <summary>
@@ -183,21 +255,74 @@
 		/// <param name="i_window"></param>
 		private void OnFinishMessage(MessageWindow i_window)
 		{
-			m_finishMessage = true;
-		}
-
-		#region ステート
-		private void State_ComesUp_Begin()
-		{
-			var tween = TweenPosition.Begin(m_staffObject, m_moveTime, m_talkPosition);
+			SetMessageResult(EFinishReason.MessageEnd);
+		}
+
+		/// <summary>
+		/// メッセージの終わり方を記録
+		/// </summary>
+		/// <param name="i_result">終わり方</param>
+		private void SetMessageResult(EFinishReason i_result)
+		{
+			// Whichever of the window and the timer comes first decides the result.
+			if (m_messageResult == EFinishReason.None)
+			{
+				m_messageResult = i_result;
+			}
+		}
+
+		/// <summary>
+		/// スタッフの移動を開始
+		/// </summary>
+		/// <param name="i_position">移動先</param>
+		private void SlideStaff(Vector3 i_position)
+		{
+			// The return may start while the staff is still coming up, so the handlers of the
+			// earlier slide are dropped and the flag is cleared every time.
+			var tween = TweenPosition.Begin(m_staffObject, m_moveTime, i_position);
 			tween.onFinished.Clear();
 			tween.onFinished.Add(new EventDelegate(OnFinishedTween));
 			m_finishedTween = false;
-
+		}
+
+		/// <summary>
+		/// 理由を確定してスタッフを戻らせる
+		/// </summary>
+		/// <param name="i_reason">終了理由</param>
+		private void StartReturn(EFinishReason i_reason)
+		{
+			m_finishReason = i_reason;
+			m_fsmState.ChangeState(State_Return);
+		}
+
+		/// <summary>
+		/// 演出の終了を通知
+		/// </summary>
+		private void NotifyFinished()
+		{
+			var callback = OnFinishedCallback;
+			OnFinishedCallback = null;
+			if (callback != null)
+			{
+				callback(this, m_finishReason);
+			}
+		}
+
+		#region ステート
+		private void State_ComesUp_Begin()
+		{
+			SlideStaff(m_talkPosition);
 		}
 
 		private void State_ComesUp()
 		{
+			// The window is not up yet, so the staff can turn back from wherever it is.
+			if (m_dismissRequested)
+			{
+				StartReturn(EFinishReason.Dismissed);
+				return;
+			}
+
 			if (m_finishedTween)
 			{
 				m_fsmState.ChangeState(State_WaitMessage);
@@ -215,14 +340,24 @@
 			// opened callback.
 			m_messageWindow.Message = Message;
 			m_messageWindow.Show();
+			m_windowShown = true;
 			m_finishedTween = false;
 		}
 
 		private void State_WaitMessage()
 		{
+			// A dismissal also waits for the window to open. Otherwise a late opened callback would
+			// set the shared flag during Return and cut the slide short.
 			if (m_finishedTween)
 			{
-				m_fsmState.ChangeState(State_Message);
+				if (m_dismissRequested)
+				{
+					StartReturn(EFinishReason.Dismissed);
+				}
+				else
+				{
+					m_fsmState.ChangeState(State_Message);
+				}
 			}
 		}
 
@@ -236,16 +371,27 @@
 			// The staff object must carry a collider, which is enabled only during Message.
 			m_staffObject.collider.enabled = true;
 			m_messageTimer.Set(m_messageTime);
-			m_finishMessage = false;
+			m_messageResult = EFinishReason.None;
 		}
 
 		private void State_Message()
 		{
-			// The timer advances only here, so it counts only while the message is up.
-			m_messageTimer.Update();
-			if (m_finishMessage)
-			{
-				m_fsmState.ChangeState(State_Return);
+			// The timer advances only here, so it counts only while the message is up. Holding the
+			// message stops it where it is, and releasing the hold lets the rest of the time run.
+			if (!HoldMessage)
+			{
+				m_messageTimer.Update();
+			}
+
+			// A message that has ended by itself keeps its own reason, even when a dismissal came
+			// in the same frame.
+			if (m_messageResult != EFinishReason.None)
+			{
+				StartReturn(m_messageResult);
+			}
+			else if (m_dismissRequested)
+			{
+				StartReturn(EFinishReason.Dismissed);
 			}
 		}
 
@@ -256,22 +402,24 @@
 
 		private void State_Return_Begin()
 		{
-			// The window is hidden as the staff starts back.
-			m_messageWindow.Hide();
-			var tween = TweenPosition.Begin(m_staffObject, m_moveTime, m_startPosition);
-			tween.onFinished.Clear();
-			tween.onFinished.Add(new EventDelegate(OnFinishedTween));
-			m_finishedTween = false;
-
+			// The window is hidden as the staff starts back. After a dismissal during ComesUp it was
+			// never shown, and there is nothing to hide.
+			if (m_windowShown)
+			{
+				m_messageWindow.Hide();
+			}
+			SlideStaff(m_startPosition);
 		}
 
 		private void State_Return()
 		{
 			if (m_finishedTween)
 			{
-				// The cut-in removes itself once the return slide finishes, without raising any
-				// event.
+				// The cut-in removes itself once the return slide finishes. The destruction takes
+				// effect at the end of the frame, so the callback still gets a usable object, and
+				// an exception in it cannot keep the cut-in alive.
 				Destroy(gameObject);
+				NotifyFinished();
 			}
 		}
 
